Object names in the loaded history can show the wrong data vault. Display names are substituted one registry entry after another, so a short vault name can eat the start of a longer one, and a display name already inserted can be rewritten by a later entry. What the user reads then depends on registry order.

Each vault name in an object name should be replaced by its own display name, whatever the order. A registered name without a display name should stay intact. Registry entries with no name should be ignored, and missing object names should pass through unchanged.

The weakness sits in FixTempDatasourceName. It takes the object name of a history entry, walks the legacy data vaults in the order the registry returns them, and calls string.Replace for each entry that has a display name. Each replacement works on the result of the previous one, and the comment in the loop says so openly. That makes the outcome a product of registry order, and nothing in these lines controls that order.

The first failure is a registered name that begins with another registered name. Suppose the registry holds Vault1 with display name Archive, followed by Vault10 with display name Lab, and the object name is Vault10\Seq. The first pass finds Vault1 inside Vault10 and gives Archive0\Seq. The second pass looks for Vault10, finds nothing, and the user reads about a vault called Archive0 that does not exist. If the registry returns the two entries the other way round, the result is Lab\Seq, which is right only by luck.

The second failure is a display name that contains some other registered name. With A1 shown as "B1 old" and B1 shown as Stability, the object name A1\Run becomes "B1 old\Run" after the first pass and "Stability old\Run" after the second. The text the user chose for A1 has been overwritten by an entry that has nothing to do with it. Sorting the entries by length before the existing loop would cure the first failure but not this one, because the loop would still read its own output.

There is a third case, and the present comment promises more than the code delivers. Entries without a display name are skipped "so their names stay in place". If Vault10 has no display name and Vault1 is shown as Archive, Vault10\Seq still turns into Archive0\Seq, because skipping the Vault10 entry does nothing to protect its text from the shorter name. To keep the promise, such an entry has to take part in the matching and simply write its own name back.

So I want a single scan over the input text instead of a chain of replacements. At each position I look for a registered name that starts there, trying longer names first. If one matches, I append its display name, or the name itself when there is no display name, and jump past the matched characters. Otherwise I copy one character and move on. The output is never read again, so an inserted display name is safe, and the longest name at a position always wins.

With that, the first example gives Lab\Seq for either registry order: at position zero Vault10 is tried before Vault1 because it is longer. The second example gives "B1 old\Run", since the scan continues after A1 in the input and never sees the B1 that was just inserted. In the third example Vault10 claims its own seven characters and the result is Vault10\Seq, unchanged.

Two entries may carry the same name, and I do not want to disturb what happens then in the ordinary case. Today the first one with a display name normally wins, since its replacement removes the name before the second gets a turn. OrderByDescending is a stable sort, so entries of equal length keep registry order, whereas List.Sort gives no such guarantee. I add a second key that puts entries with a display name ahead of those without, because otherwise an unnamed duplicate that comes first would suppress a display name that is applied today.

The comparison has to stay what it is. string.Replace with two strings compares ordinally and is case-sensitive, so I use string.Compare with StringComparison.Ordinal at the given offset. When fewer characters remain than the name is long, that comparison is simply unequal, so the end of the text needs no separate bounds check.

An entry with an empty name needs a decision. At present string.Replace throws an ArgumentException for an empty search string if that entry has a display name, which would abort the whole history load. In a scan an empty name would match everywhere without advancing, so the loop would never end. Such an entry cannot identify any vault, so I leave it out when the names are collected. A null or empty object name is handed back as it is. Today a null one survives only if no entry has a display name, and since entries without one now take part in matching, I have to settle that case explicitly.

The ordering work should not be repeated for every history entry, and one history should be named consistently from top to bottom. I therefore put the names into a small private nested class, create it once in LoadHistory just before the loop, and hand it to MapHistoryEntry. The small side effect is that the registry is also asked when the returned collection turns out to be empty, and that a registry change in the middle of a load is no longer picked up for the remaining entries. Both seem harmless to me. A missing registry service still means that names come back unchanged.

I considered requiring a separator after a match, so that an unregistered Vault12 would not be touched by the entry for Vault1. I leave that alone. These lines do not say what may follow a vault name in an object name, and a wrong guess would stop replacements that work today. A name still matches anywhere in the text, and only the competition between registered names changes.

Names that overlap without one being a prefix of the other are settled by position: the one that starts further left is replaced and the scan resumes behind it. Today the registry order decides this as well. Such overlaps are probably rare among real vault names, but the answer is now the same every time, which is what matters for a text that people read.

The outward surface does not move. The connection adapter creates this mapper with itself as the only argument and calls LoadHistory with an item, and both calls keep their form. MapHistoryEntry is private, so its extra parameter concerns only the loop in LoadHistory. The new code needs System.Linq for the ordering and System.Text for the StringBuilder, and the description at the top of the file should mention the single scan, since that is now the rule that decides the result.

A test should pin down the object names returned by LoadHistory with a substituted registry. I would run the Vault1 and Vault10 pair in both orders and expect Lab\Seq each time, then the A1 and B1 pair, then Vault10 without a display name. Beyond those, I would cover duplicates where only the second has a display name, an entry with an empty name, a null object name, a vault name occurring twice in one text, and no registry at all. A text without any registered name should come back character for character.

@@ -3,10 +3,13 @@
  * its detail rows, into Cm6HistoryEntry and Cm6HistoryDetail objects. LoadHistory filters out item
  * types that are not read, resolves the item's object location, calls ReadHistory and maps entries
  * one by one. While mapping, object names have registered legacy data vault names replaced by
- * their display names.
+ * their display names. Each object name is scanned once, and where several registered names start
+ * at the same position the longest one wins.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Properties;
 using Mivotor.Chromeleon.Data.Configuration;
@@ -55,9 +58,12 @@
             if (resultEntries == null)
                 return entryList;
 
+            // Read once per load, so that all entries of one history are named consistently.
+            var dataVaultNames = LegacyDataVaultNames.FromRegistry();
+
             foreach (CM6SDKLib.ICmHistoryEntry entry in resultEntries)
             {
-                entryList.Add(MapHistoryEntry(item, entry));
+                entryList.Add(MapHistoryEntry(item, entry, dataVaultNames));
             }
 
             return entryList;
@@ -67,31 +73,88 @@
         /// Maps TempDatasourceName with DisplayName, useful to Log user friendly message.
         /// This will effect Legacy.cmr only
         /// </summary>
-        /// <param name="objectName"></param>
-        /// <returns></returns>
-        private static string FixTempDatasourceName(string objectName)
-        {
-            // If no registry service is available, the name is returned unchanged.
-            var regsitry = ServiceLocator.GetService<ILegacyDataVaultNameRegistry>();
-
-            if (regsitry != null)
-            {
-                foreach (
-                    LegacyDataVaultNameRegistryEntry entry in regsitry.GetLegacyDataVaults())
+        private class LegacyDataVaultNames
+        {
+            private readonly List<LegacyDataVaultNameRegistryEntry> orderedEntries;
+
+            private LegacyDataVaultNames(IEnumerable<LegacyDataVaultNameRegistryEntry> entries)
+            {
+                // Longer names come first, so that a name is never cut by a shorter one it starts
+                // with. For equal names, an entry with a display name goes before one without; the
+                // sort is stable, so registry order decides the rest.
+                orderedEntries = entries
+                    .OrderByDescending(entry => entry.Name.Length)
+                    .ThenBy(entry => string.IsNullOrEmpty(entry.DisplayName))
+                    .ToList();
+            }
+
+            public static LegacyDataVaultNames FromRegistry()
+            {
+                var namedEntries = new List<LegacyDataVaultNameRegistryEntry>();
+
+                // If no registry service is available, all object names are returned unchanged.
+                var registry = ServiceLocator.GetService<ILegacyDataVaultNameRegistry>();
+                if (registry != null)
                 {
-                    // Replacements run in registry order, each one on the result of the previous.
-                    // Entries without a display name are skipped so their names stay in place.
-                    if (string.IsNullOrEmpty(entry.DisplayName) == false)
-                        objectName = objectName.Replace(entry.Name, entry.DisplayName);
+                    foreach (LegacyDataVaultNameRegistryEntry entry in registry.GetLegacyDataVaults())
+                    {
+                        // An entry without a name cannot be found in any text.
+                        if (string.IsNullOrEmpty(entry.Name) == false)
+                            namedEntries.Add(entry);
+                    }
                 }
 
-            }
-
-            return objectName;
-        }
-
-
-        private ICm6HistoryEntry MapHistoryEntry(IDataItem item, CM6SDKLib.ICmHistoryEntry entry)
+                return new LegacyDataVaultNames(namedEntries);
+            }
+
+            /// <summary>
+            /// Scans the object name once from left to right. Inserted display names are not
+            /// scanned again.
+            /// </summary>
+            public string ReplaceIn(string objectName)
+            {
+                if (string.IsNullOrEmpty(objectName) || orderedEntries.Count == 0)
+                    return objectName;
+
+                var result = new StringBuilder(objectName.Length);
+                int position = 0;
+                while (position < objectName.Length)
+                {
+                    LegacyDataVaultNameRegistryEntry entry;
+                    if (TryFindAt(objectName, position, out entry))
+                    {
+                        // A name without a display name stays in place, but still claims its text.
+                        result.Append(string.IsNullOrEmpty(entry.DisplayName) ? entry.Name : entry.DisplayName);
+                        position += entry.Name.Length;
+                    }
+                    else
+                    {
+                        result.Append(objectName[position]);
+                        position++;
+                    }
+                }
+
+                return result.ToString();
+            }
+
+            private bool TryFindAt(string objectName, int position, out LegacyDataVaultNameRegistryEntry found)
+            {
+                foreach (var entry in orderedEntries)
+                {
+                    if (string.Compare(objectName, position, entry.Name, 0, entry.Name.Length, StringComparison.Ordinal) == 0)
+                    {
+                        found = entry;
+                        return true;
+                    }
+                }
+
+                found = default(LegacyDataVaultNameRegistryEntry);
+                return false;
+            }
+        }
+
+
+        private ICm6HistoryEntry MapHistoryEntry(IDataItem item, CM6SDKLib.ICmHistoryEntry entry, LegacyDataVaultNames dataVaultNames)
         {
             var itemEntry = new Cm6HistoryEntry();
 
@@ -102,7 +165,7 @@
             // 12:00.
             itemEntry.Time = DateTime.FromOADate(entry.Time);
             itemEntry.Version = entry.Version;
-            itemEntry.Object = FixTempDatasourceName(entry.Object);
+            itemEntry.Object = dataVaultNames.ReplaceIn(entry.Object);
             itemEntry.DataItem = item;
 
             // Runs after the scalar fields are set, so every detail's ParentEntry points to a
